Restoring a layer's filters from a saved history property list fails when a filter's own settings use integer values. A whole-number "Amount" written as an integer, or an "Enabled", "Hidden" or "BlendModeModified" flag written as 0 or 1, raises InvalidCastException, although the meaning is unambiguous and property lists allow both forms. Please accept integers for these four settings: the amount takes the number as it is, and for the flags zero means false and anything else means true. Real amounts and boolean flags must restore exactly as today, and other value types should still be rejected.

SetFilterValues walks the entries of a filter node and copies the known keys onto the filter. For each key it casts the stored node straight to one concrete type: BooleanNode for "Enabled", "Hidden" and "BlendModeModified", RealNode for "Amount". The cast is the only type handling there is, and the summary above the method says so plainly: a value of any other type throws InvalidCastException. That is strict about representation rather than meaning.

The trouble is that a property list has separate integer, real and boolean elements, and a writer may reasonably choose the integer one. An amount of exactly one can be written as integer 1 rather than real 1.0, and a flag can be written as 0 or 1. PListNet gives such a value its own node class, IntegerNode, which is neither a RealNode nor a BooleanNode, so the cast fails. Nothing in the method catches the exception, so one harmless integer probably costs the user the whole restored group and not just that setting.

Two examples make it concrete. With "Amount" stored as integer 1, the present line throws before Opacity is touched; with the new line Opacity becomes 1.0. With "Enabled" stored as integer 0, the present line throws as well; with the new line enabled is false, and the existing comparisons set LayerEnabled to DisableByUser unless it already has that value. A real 0.35 gives an Opacity of 0.35 both before and after, and a boolean true still leads to Enable.

I want two small private helpers next to SetFilterValues, one that reads a number and one that reads a flag, and the four cases call them. Repeating a type test inside each case would work, but the flag rule would then be written three times and could drift apart. Going through PListParseHelper is the other option this class suggests, since it has readers such as GetValueRealNode. I would have to check how those treat an integer node, and they look a key up again when the loop already holds the node. Changing that shared helper would also reach well beyond this problem.

The flag rule is zero for false and any other integer for true. It is the usual convention, and it avoids inventing a new failure for a value like 2 or -1. For the amount I pass the integer through without scaling or clamping, because the present code applies neither to a real. So an integer 50 gives the same Opacity as a real 50.0 does today. The conversion from long to double is implicit and exact for any amount that makes sense here.

I deliberately stop at integers. A string such as "1" or "YES", or a real stored under a flag key, still reaches the original cast and still throws InvalidCastException. Guessing at text could hide a damaged history entry, whereas an integer is a plain alternative spelling of the same value. "BlendModeIdentifier" keeps its StringNode cast, as an integer has no obvious meaning for it. The helpers fall through to the same casts as now, so the accepted cases take the same route to the same result.

The summary on SetFilterValues becomes false once integers are accepted, so it has to change along with the behaviour and say which types still throw. Nothing changes for callers at the signature level: both the history model and the history step base class construct this object with the document's cache manager, and the constructor is not involved. Only reading is affected, so whatever is written to saved history stays as it is.

Tests should feed filter nodes with integer values for each of the four keys: "Amount" as 1 and 0, and each flag as 0 and 1, plus one flag as 2 to pin the nonzero rule. The same settings as RealNode and BooleanNode should produce identical filters. One case should store "Amount" as a string and expect InvalidCastException, and another should store "Hidden" as a real and expect the same, so the leniency does not widen by accident later.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Copies known keys of a filter node onto the filter. "Name" and unknown keys are ignored,
-        /// and a null node does nothing. Each value is cast to its expected node type, so a value
-        /// of any other type throws InvalidCastException.
+        /// and a null node does nothing. The amount and the flags may also be stored as integers.
+        /// Apart from that each value is cast to its expected node type, so a value of any other
+        /// type throws InvalidCastException.
         /// </summary>
         private void SetFilterValues(DictionaryNode filterNode, FilterDTO filter)
         {
@@ -262,7 +263,7 @@
                     case "Name":
                         break;
                     case "Enabled":
-                        var enabled = ((BooleanNode)item.Value).Value;
+                        var enabled = ReadFlag(item.Value);
                         // True maps to Enable and false to DisableByUser. The comparisons only
                         // skip assigning a value the filter already has.
                         if (enabled && filter.LayerEnabled != LayerEnabledEnum.Enable)
@@ -271,11 +272,11 @@
                             filter.LayerEnabled = LayerEnabledEnum.DisableByUser;
                         break;
                     case "Hidden":
-                        var isHidden = ((BooleanNode)item.Value).Value;
+                        var isHidden = ReadFlag(item.Value);
                         filter.SetIsHiddenFilter(isHidden);
                         break;
                     case "Amount":
-                        var amount = ((RealNode)item.Value).Value;
+                        var amount = ReadNumber(item.Value);
                         filter.Opacity = amount;
                         break;
                     case "BlendModeIdentifier":
@@ -287,11 +288,40 @@
                         filter.BlendMode = blendMode.Value;
                         break;
                     case "BlendModeModified":
-                        var blendModeModified = ((BooleanNode)item.Value).Value;
+                        var blendModeModified = ReadFlag(item.Value);
                         filter.IsBlendModeChanged = blendModeModified;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a flag stored either as a boolean or as an integer, where zero is false and any
+        /// other integer is true. Any other node type throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(PNode node)
+        {
+            if (node is IntegerNode integerNode)
+            {
+                return integerNode.Value != 0;
+            }
+
+            return ((BooleanNode)node).Value;
+        }
+
+        /// <summary>
+        /// Reads a number stored either as a real or as an integer; for example integer 1 gives
+        /// 1.0. The value is not scaled or clamped. Any other node type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double ReadNumber(PNode node)
+        {
+            if (node is IntegerNode integerNode)
+            {
+                return integerNode.Value;
+            }
+
+            return ((RealNode)node).Value;
         }
 
         /// <summary>
